The treasury voucher screens share a handful of messages: choose a financial cycle, choose an organization, the list is empty, no row is selected, and the corporate label. Each text class refers to these under member names of its own and spells out the resource key again, sometimes as a literal and sometimes through the member's name. Moving a message to another key therefore means finding every copy, and a missed one leaves a screen on the old entry. Each shared key should be stated once for all these classes. Existing member names, key values and displayed texts must stay as they are.

The text classes here give several names to the same few messages. The key "SelectFinance_Cycle" stands behind TranslateConstants.SelectFC, PRDefaultMessage.SelectFinance_Cycle, Terms.PleaseSelectYear and MyResources.LtfanYekBazeMaliiraEntekhabKon. The key "SelectOrganization" also has four members, "ListIsEmpty" has three, and "NoSelectedRecord" and "CorporateOrganization" have two text members each. That makes fifteen members for five messages, and every one of them states its key independently.

The existing comments already admit the cost. The one on Terms says that changing one literal moves only that member to a new key, and the one on TranslateConstants warns that renaming SelectOrganization changes the key it holds. PRDefaultMessage has the same trap, because both of its members build the key with nameof. A rename that looks purely cosmetic therefore changes which resource entry is read, and the compiler has no reason to object.

Suppose the financial cycle message moves to a key "SelectFinanceYear" and the old entry is dropped. If I change only the literal in SelectFC, the first-period form, which passes SelectFC to HTranslate.Translate, finds the new entry. Terms.PleaseSelectYear still calls GetLocalizedString with "SelectFinance_Cycle", and it has no fallback to the key, so the expense form that passes it to OkErrorMessage.ShowMessage probably shows an empty message. With one shared key, changing FinanceCycleKey moves SelectFC and all three text properties together.

I want one class, SharedScreenTexts, that holds the five keys and a text property for each message. The existing members then forward to it. The keys cannot stay buried inside the properties, because SelectFC and SelectOrganization are keys and not texts: callers hand them to HTranslate.Translate, which does the lookup itself. So the class exposes FinanceCycleKey and OrganizationKey as constants, while the other three keys stay private, since nothing outside the class needs them in that form.

A smaller option is to let the classes refer to each other, for instance to have MyResources read Terms.PleaseSelectYear. That does remove the copies, but it makes one screen's vocabulary the owner of another screen's message, and someone tidying Terms for its own form would then alter the others. The opposite option is to delete the duplicate names and point every form at one member. That touches the forms for no visible gain, and the names are what those forms compile against, so I keep all of them with their present types.

TranslateConstants needs particular care because its members are const. A const may be initialised from another class's const, so SelectFC = SharedScreenTexts.FinanceCycleKey remains a compile-time constant and can still be used wherever a constant is required. Its value is still "SelectFinance_Cycle", and SelectOrganization still holds "SelectOrganization". Windows430 is not one of the repeated messages, so it keeps nameof, and the comment has to say that the rename warning now applies to it alone.

Columns.CorporateOrganization looks like a sixteenth copy, but I leave it out on purpose. It is declared among the column names, next to ShomareNamayandegi and Branch, and a column name has to match the property on the row. If it followed the message key, moving the corporate label to another entry would also rename the column and probably break its lookup in the grid. The comment on the private keys records this, so that nobody later folds it in for the sake of symmetry. The consequence is that a heading translated from that column name does not follow a change of CorporateKey.

The same reasoning applies to MyResources.Mablagh, which reads "Price". Its comment notes that Columns.Price holds the same word as a column name, so this is again a text key that coincides with a column and not a message repeated between text classes. It keeps its literal. After the rewrite it is the one MyResources member whose key is written as a literal, and the class comment should say so instead of speaking of literals in general.

The treatment of a missing entry must not change along the way. The text properties currently return whatever GetLocalizedString returns, while callers of HTranslate.Translate get the key itself when there is no entry. I could send the shared properties through Translate as well, but that would alter what some screens display, which is a separate decision from where a key is written. The new properties therefore call GetLocalizedString directly, and their comment states that a missing entry gives null.

Lookup timing stays the same for a similar reason. The comment in Columns says its texts are looked up again on every read and are not cached. The shared members are expression-bodied properties, not static readonly fields, so Columns.DataIsEmpty still triggers one GetLocalizedString call with "ListIsEmpty" each time it is read. For a concrete entry, if "ListIsEmpty" maps to some text T, then DataIsEmpty, Terms.PleaseEnterData and MyResources.Sanadhaxaliast all return T under the present lines and also return T under the new ones. The only difference is one extra property call on the way.

Several comments become false and have to change together with the code. The one on PRDefaultMessage explains that nameof supplies the key, which no longer holds once its members forward. The one on Terms speaks of literal keys that can be changed individually, and the one above the three long MyResources members explains their keys by comparison with Terms. I reword them to point at SharedScreenTexts, and they can also say that renaming a forwarding member no longer affects the entry it reads.

A test should pin the values, because the compiler checks only the names. It should assert that SelectFC equals "SelectFinance_Cycle" and that TranslateConstants.SelectOrganization equals "SelectOrganization". For each of the thirteen forwarding properties, it should compare the result with FarsiMessages.GetLocalizedString called on the expected literal key, which catches a member wired to the wrong message, such as NoRowIsSelected returning the empty-list text. Those comparisons are only convincing if the five entries exist and have different texts, so the test should check that first. The classes are internal, so I still have to check how a test project would reach them.

@@ -17,11 +17,38 @@
     internal static class TranslateConstants
     {
         /// <summary>
-        /// SelectFC holds a literal that differs from its own name, while SelectOrganization and
-        /// Windows430 use nameof, so their values equal the member names; renaming either of those
-        /// two members changes the key it holds.
+        /// SelectFC and SelectOrganization take their keys from SharedScreenTexts, so their own names
+        /// are free. Windows430 uses nameof: renaming it changes the key it holds.
         /// </summary>
-        internal const string SelectFC = "SelectFinance_Cycle", SelectOrganization = nameof(SelectOrganization), Windows430 = nameof(Windows430);
+        internal const string SelectFC = SharedScreenTexts.FinanceCycleKey, SelectOrganization = SharedScreenTexts.OrganizationKey, Windows430 = nameof(Windows430);
+    }
+
+    /// <summary>
+    /// The messages that several text classes here offer, each under a member name of its own. The
+    /// resource key of such a message is written once, in this class, and the other members refer to
+    /// it, so moving a message to another key moves it for all of them.
+    /// </summary>
+    internal static class SharedScreenTexts
+    {
+        /// <summary>
+        /// These two keys are also handed out as keys, by TranslateConstants, for callers that look
+        /// the text up through HTranslate.Translate.
+        /// </summary>
+        internal const string FinanceCycleKey = "SelectFinance_Cycle", OrganizationKey = "SelectOrganization";
+        /// <summary>
+        /// Columns.CorporateOrganization equals CorporateKey but does not refer to it: it is a column
+        /// name and has to follow the row's property, not the message.
+        /// </summary>
+        private const string CorporateKey = "CorporateOrganization", EmptyListKey = "ListIsEmpty", NoRowKey = "NoSelectedRecord";
+
+        /// <summary>
+        /// The texts are looked up on every read; a missing entry gives null, not the key.
+        /// </summary>
+        internal static string SelectFinanceCycle => FarsiMessages.GetLocalizedString(FinanceCycleKey);
+        internal static string SelectOrganization => FarsiMessages.GetLocalizedString(OrganizationKey);
+        internal static string Corporate => FarsiMessages.GetLocalizedString(CorporateKey);
+        internal static string EmptyList => FarsiMessages.GetLocalizedString(EmptyListKey);
+        internal static string NoRowSelected => FarsiMessages.GetLocalizedString(NoRowKey);
     }
 
     /// <summary>frmFirstPeriodNoVoucher's column names (also its text keys).</summary>
@@ -41,8 +68,8 @@
         /// These are looked up again on every read and are not cached. Unlike HTranslate.Translate,
         /// they have no fallback to the key.
         /// </summary>
-        internal static string DataIsEmpty => FarsiMessages.GetLocalizedString("ListIsEmpty");
-        internal static string NoRowIsSelected => FarsiMessages.GetLocalizedString("NoSelectedRecord");
+        internal static string DataIsEmpty => SharedScreenTexts.EmptyList;
+        internal static string NoRowIsSelected => SharedScreenTexts.NoRowSelected;
     }
 
     /// <summary>frmVojoohDaryaftiNoVoucher's column names.</summary>
@@ -60,37 +87,36 @@
     internal static class PRDefaultMessage
     {
         /// <summary>
-        /// nameof yields the member's own name, so this reads the same "SelectFinance_Cycle" key as
-        /// TranslateConstants.SelectFC and Terms.PleaseSelectYear.
+        /// Both texts come from SharedScreenTexts; renaming a member here does not change the entry
+        /// it reads.
         /// </summary>
-        internal static string SelectFinance_Cycle => FarsiMessages.GetLocalizedString(nameof(SelectFinance_Cycle));
-        internal static string SelectOrganization => FarsiMessages.GetLocalizedString(nameof(SelectOrganization));
+        internal static string SelectFinance_Cycle => SharedScreenTexts.SelectFinanceCycle;
+        internal static string SelectOrganization => SharedScreenTexts.SelectOrganization;
     }
 
     internal static class Terms
     {
         /// <summary>
-        /// Corporative, PleaseSelectYear, ChooseOrgFirstPlease, PleaseEnterData and
-        /// Please_SelectDataRow use literal keys that other classes here share. Changing one
-        /// literal moves only that member to a new key.
+        /// NoSanadHazineh and Personal look up a key equal to their own name. The other members
+        /// are this screen's names for messages of SharedScreenTexts.
         /// </summary>
         internal static string NoSanadHazineh => FarsiMessages.GetLocalizedString(nameof(NoSanadHazineh));
-        internal static string Corporative => FarsiMessages.GetLocalizedString("CorporateOrganization");
+        internal static string Corporative => SharedScreenTexts.Corporate;
         internal static string Personal => FarsiMessages.GetLocalizedString(nameof(Personal));
-        internal static string PleaseSelectYear => FarsiMessages.GetLocalizedString("SelectFinance_Cycle");
-        internal static string ChooseOrgFirstPlease => FarsiMessages.GetLocalizedString("SelectOrganization");
-        internal static string PleaseEnterData => FarsiMessages.GetLocalizedString("ListIsEmpty");
-        internal static string Please_SelectDataRow => FarsiMessages.GetLocalizedString("NoSelectedRecord");
+        internal static string PleaseSelectYear => SharedScreenTexts.SelectFinanceCycle;
+        internal static string ChooseOrgFirstPlease => SharedScreenTexts.SelectOrganization;
+        internal static string PleaseEnterData => SharedScreenTexts.EmptyList;
+        internal static string Please_SelectDataRow => SharedScreenTexts.NoRowSelected;
     }
 
     /// <summary>
-    /// Members that use nameof look up a key equal to their own name. The ones with literals reuse
-    /// keys that other classes read.
+    /// Members that use nameof look up a key equal to their own name. The ones that read
+    /// SharedScreenTexts show messages that other classes offer too. Only Mablagh has a literal key.
     /// </summary>
     internal static class MyResources
     {
         internal static string GardeshChequePardakhtiNoVoucher_frmGardeshChequePardakhtiNoVoucher => FarsiMessages.GetLocalizedString(nameof(GardeshChequePardakhtiNoVoucher_frmGardeshChequePardakhtiNoVoucher));
-        internal static string ShSazman => FarsiMessages.GetLocalizedString("CorporateOrganization");
+        internal static string ShSazman => SharedScreenTexts.Corporate;
         internal static string ShGhayreSazman => FarsiMessages.GetLocalizedString(nameof(ShGhayreSazman));
         internal static string Entekhab => FarsiMessages.GetLocalizedString(nameof(Entekhab));
         internal static string Bank => FarsiMessages.GetLocalizedString(nameof(Bank));
@@ -107,11 +133,11 @@
         internal static string ShGardeshChequePardakhti => FarsiMessages.GetLocalizedString(nameof(ShGardeshChequePardakhti));
         internal static string HichsanadiDKhrdidkardeidExist => FarsiMessages.GetLocalizedString(nameof(HichsanadiDKhrdidkardeidExist));
         /// <summary>
-        /// These three long-named members resolve to the same keys as Terms.ChooseOrgFirstPlease,
-        /// PleaseSelectYear and PleaseEnterData, so they show the same texts.
+        /// These three members show the same texts as Terms.ChooseOrgFirstPlease, PleaseSelectYear
+        /// and PleaseEnterData, because both classes read them from SharedScreenTexts.
         /// </summary>
-        internal static string LtfanSazmanraEntekhabKonidaLtfanDobareSeyError => FarsiMessages.GetLocalizedString("SelectOrganization");
-        internal static string LtfanYekBazeMaliiraEntekhabKon => FarsiMessages.GetLocalizedString("SelectFinance_Cycle");
-        internal static string Sanadhaxaliast => FarsiMessages.GetLocalizedString("ListIsEmpty");
+        internal static string LtfanSazmanraEntekhabKonidaLtfanDobareSeyError => SharedScreenTexts.SelectOrganization;
+        internal static string LtfanYekBazeMaliiraEntekhabKon => SharedScreenTexts.SelectFinanceCycle;
+        internal static string Sanadhaxaliast => SharedScreenTexts.EmptyList;
     }
 }
